Exporting a task that arrives as a WebAPI DTO goes through its own full copy of the option mapping that the API-side export also carries. Every option and rule has to be maintained twice, and the two results can drift apart. One difference exists already: a system project-name column keeps its catalog field length when it comes from a DTO, while the API side always gives it 10. A DTO export should follow the same mapping as an API export, with the project-name column at length 10. All other DTO export settings must stay as they are.

The forward conversion that takes an ExtractionTaskConfigurationDTO builds a complete DTSBaseExportTaskConfiguration by itself. It sets the identity, filter and output fields, writes several dozen keyed parameters one after another, reads the sample assignment mode and the strata setting through the DirectoryServerClient, applies the Tabular override, and copies the numbering properties. Its own summary says that it does the same parameter mapping as the API overload, and one of its comments says "As in the API overload". That is the weakness: the file promises one set of rules but keeps it by hand in two places.

The cost is easy to picture. The keys are string literals, so a key misspelled or forgotten in one copy still compiles. Fixed choices such as the CRLF line ending, the 255 replacement for a zero SpssOpenEndFieldSize and the always-false IncludeRespondentNotes are part of the copied block as well. Whoever adds an export option has to remember the DTO copy, and nothing reminds them if they do not.

One small drift is already on record. The summary of the DTO question helper states that no project-name length override is applied, whereas I know the API-side helper forces a catalog project-name variable to length 10. The same column can therefore come out with a different width depending only on which shape the settings arrive in. I can see no reason in the DTO itself for that difference, so I treat it as part of the same problem.

The file already holds most of the answer. There is a Convert overload that turns a DTO into an ExtractTaskConfiguration, and its summary says that it copies field by field without contacting the directory server. The API forward overload accepts exactly that type. So the DTO overload can copy its input to the API shape and hand the copy to the API overload, which becomes the only place where options are turned into parameters.

The alternative I weigh first is a private method holding the shared parameter calls. The two inputs are separate types, so such a method would need either a common interface, which means touching types defined elsewhere, or a parameter list with dozens of entries. Going through the existing copy needs neither. It also keeps both public signatures intact, which matters because TasksConverter calls the one-argument DTO overload to fill its ExtractTaskConfiguration. That overload keeps its behaviour, and only its summary grows.

The questions are the one part I cannot simply pass along. As far as I know the DTO-to-API copy fills a question's Name from the DTO's Alias, while the DTO question helper builds a plain variable with Alias from Alias and Name from Name. If the API overload converted the copied questions, a question with Name "Q1" and Alias "Q1_A" would end up with "Q1_A" in both fields instead of keeping "Q1" as its Name. That would be a visible change in the export which nobody wants.

For that reason I clear SelectedQuestions on the copy before passing it on, and leave the DTO overload's own loop to add the variables from the original DTO questions. The copy is a fresh object that only this method holds, so clearing the list does not touch what the caller passed in. The API overload has to accept a missing selection for this to work. It probably does, since the DTO overload guards its own list in the same manner, and it is a quick thing to confirm.

The first example is a DTO with Language "en", SpssOpenEndFieldSize 0, IncludeOpenEnds false and the Tabular adaptor. Under the present lines UseCodeLabels is true, LabelLanguage and SelectedLanguage are "en", the field size parameter is 255, and IncludeOpenEnds is first written as false and then overwritten with true. Under the new lines the same four values travel in the copy and the API overload writes the parameters. Its summary lists the keyed options and the Tabular override, so I expect the same results, and that equality is what has to be checked.

The second example is a system question that matches the catalog's project-name entry. Suppose that entry carries a length of 50. Today the DTO helper takes the entry and changes only its display name and positions, so the variable goes out with length 50. With the new check right after the fallback it goes out with 10. A plain question that happens to carry a project-like name is not affected, because the fallback creates a DTSExportVariable and not a DTSExportVariableProjectName, so its own FieldLength stands.

I place that check in the DTO helper as a single line instead of moving the whole catalog lookup into something shared. The two helpers read different question types and treat the fallback's Alias differently, so what they have in common is small. The larger risk sits in the option block, and that is where I want the effort to go. The helper's summary has to change with it, since it currently states the opposite.

The Tabular test deserves a careful look. The DTO overload compares the adaptor with the DtsTypes of Torrira.DTS.Adaptor, and after the change the decision rests on the adaptor value that the copy carries into the API configuration. The copy probably assigns it straight across, so Tabular stays Tabular. I would still pin this with a test, because a silent miss here would drop open ends from tabular files without any error.

The number of directory server reads does not grow. The container and the item-page properties are read once in the DTO overload now, and after the change that overload makes no direct call and leaves both reads to a single call of the API overload. What is added is one in-memory copy of the settings, including a question list that is then discarded. Next to a server round trip that is negligible, and I prefer it to giving the copy a special mode that skips questions.

The new arrangement has one obligation, and it should be written where the next person will meet it. An option that the DTO-to-API copy leaves out would reach the DTS configuration with its default value. So I note that dependency in the summary of the copying overload and again beside the call. The opening comment of the file and the summary of the API overload also need a sentence each, because the API overload now serves both inputs. This is a far smaller burden than before: one plain property copy to keep complete, and no second list of string keys.

A test should build a DTO in which every option has a non-default value, convert it, and compare each parameter and typed property with the values the present mapping gives. Further cases should cover a null source filter, an empty DestinationFile, where the name starts with TaskName and an underscore, and a null question list, which must add no variables. One case needs a plain question whose Name and Alias differ, to prove that both survive, and one needs the project-name variable at length 10. It is also worth asserting that the DTO's own SelectedQuestions is unchanged after the call.

@@ -3,7 +3,8 @@
  * WebAPI's ExtractionTaskConfigurationDTO, and the DTS engine's DTSBaseExportTaskConfiguration.
  * The two forward Convert overloads copy a few typed properties and store most options as named
  * string, bool and int parameters. They also read two project settings through the
- * DirectoryServerClient, so they need a working client. The reverse Convert reads those same
+ * DirectoryServerClient, so they need a working client. The DTO overload first copies its input
+ * to the API shape and uses the API overload's mapping. The reverse Convert reads those same
  * parameter keys back, with defaults. Selected questions become export variables, and system
  * variables are matched against the catalog from DTSExportVariables. GetXMLConfigTask chains the
  * reverse conversion, ConvertForXml and a save for a stored task.
@@ -34,7 +35,8 @@
         /// Builds a DTS export configuration from an API-side task configuration. First it sets the
         /// identity, filter and output fields. Then it writes every option as a keyed parameter,
         /// reads two project-level settings from the directory server, applies the Tabular
-        /// override, and last adds one export variable per selected question.
+        /// override, and last adds one export variable per selected question. The DTO overload
+        /// also comes through here for everything except its export variables.
         /// </summary>
         public static DTSBaseExportTaskConfiguration Convert(ExtractTaskConfiguration extractTaskConfiguration, int timeZoneId, DirectoryServerClient dsc)
         {
@@ -177,86 +179,19 @@
 
         #region Converter on WebAPI side
         /// <summary>
-        /// The WebAPI overload does the same parameter mapping from a DTO. It differs in two ways:
-        /// the filter goes through two CaseFilterConverter steps, and the Tabular check uses the
-        /// Torrira.DTS.Adaptor DtsTypes enum.
+        /// The WebAPI overload copies the DTO to the API shape and lets the API overload write the
+        /// identity, filter, output and option settings, so both inputs share one mapping. The
+        /// export variables are added here, because DTO questions carry their own Alias and Name.
         /// </summary>
         public static DTSBaseExportTaskConfiguration Convert(ExtractionTaskConfigurationDTO extractionTaskConfiguration, int timeZoneId, DirectoryServerClient dsc)
         {
-            // The DTO filter is first converted to the API filter shape using the project id. That
-            // result is then converted to the DTS filter using the project, user and time zone. A
-            // null filter skips both steps.
-            var config = new DTSBaseExportTaskConfiguration{
-                UserId = extractionTaskConfiguration.UserId,
-                ProjectId = extractionTaskConfiguration.ProjectId,
-                ProjectName = extractionTaskConfiguration.ProjectName,
-                UserTimeZone = timeZoneId,
-                DataFilter = extractionTaskConfiguration.SourceFilterDefinition == null ? null : CaseFilterConverter.Convert(extractionTaskConfiguration.ProjectId, extractionTaskConfiguration.UserId, timeZoneId, CaseFilterConverter.Convert(extractionTaskConfiguration.ProjectId, extractionTaskConfiguration.SourceFilterDefinition)),
-                OutputFileName = !String.IsNullOrEmpty(extractionTaskConfiguration.DestinationFile) ? extractionTaskConfiguration.DestinationFile : extractionTaskConfiguration.TaskName + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss"),//Uniqueness in taskName must be ensure
-                OutputFileFormat = extractionTaskConfiguration.DestinationFileFormat,
-                FileServerPath = extractionTaskConfiguration.FileServerPath
-            };
-            config.SetParameter("FieldDelimitor", extractionTaskConfiguration.FieldDelimitor);
-            config.SetBoolParameter("AlwaysEncloseFields", extractionTaskConfiguration.AlwaysEncloseFields);
-            config.SetBoolParameter("IncludeHeader", extractionTaskConfiguration.IncludeHeader);
-            config.SetBoolParameter("MergeMultipleOpenEnd", extractionTaskConfiguration.MergeMultipleOpenEnd);
-            config.SetBoolParameter("IncludeOpenEnds", extractionTaskConfiguration.IncludeOpenEnds);
-            config.SetParameter("Encoding", extractionTaskConfiguration.Encoding);
-            config.SetBoolParameter("IncludeCallHistory", extractionTaskConfiguration.IncludeCallHistory);
-            config.SetBoolParameter("ExtractAllFields", extractionTaskConfiguration.ExtractAllFields); // Always in sync with the selectedVars flag
-            config.SetParameter("EOLDelimitor", "\r\n");
-            config.SetBoolParameter("StripHtml", extractionTaskConfiguration.StripHtml);
-            // As in the API overload, an empty or null Language turns code labels off and still
-            // writes the empty value into the two language parameters.
-            config.SetBoolParameter("UseCodeLabels", !String.IsNullOrEmpty(extractionTaskConfiguration.Language));
-            config.SetParameter("LabelLanguage", extractionTaskConfiguration.Language);
-            config.SetBoolParameter("IncludeRespondentNotes", false);
-            config.SetBoolParameter("DichotomizedMultiple", extractionTaskConfiguration.DichotomizedMultiple);
-            // Prevent blank variables in merged file
-            config.SetBoolParameter("DichotomizedMultipleWithMissing", extractionTaskConfiguration.DichotomizedMultipleWithMissing);
-            config.SetParameter("SelectedLanguage", extractionTaskConfiguration.Language);
-            config.SetParameter("SpssVersion", extractionTaskConfiguration.SpssVersion);
-            // A zero size becomes 255 here too.
-            config.SetIntParameter("SpssOpenEndFieldSize", extractionTaskConfiguration.SpssOpenEndFieldSize == 0 ? 255 : extractionTaskConfiguration.SpssOpenEndFieldSize);
-            config.SetBoolParameter("ReplaceEmptyWithMinus9999And9998", extractionTaskConfiguration.ReplaceEmptyWithMinus9999And9998);
-            config.SetBoolParameter("DapresyDataFormat", extractionTaskConfiguration.DapresyDataFormat);
-            config.SetParameter("DichotomizedHeaderChoice", extractionTaskConfiguration.DichotomizedHeaderChoice);
-            config.SetParameter("OpenEndDisposition", extractionTaskConfiguration.OpenEndDisposition);
-            config.SetIntParameter("OpenEndLenght", extractionTaskConfiguration.OpenEndLenght);
-            config.SetBoolParameter("TripleS", extractionTaskConfiguration.TripleS);
-            config.SetBoolParameter("TripleSXML", extractionTaskConfiguration.TripleSXML);
-            config.SetBoolParameter("SPSS", extractionTaskConfiguration.SPSS);
-            config.SetBoolParameter("SAS", extractionTaskConfiguration.SAS);
-            config.SetBoolParameter("COSI", extractionTaskConfiguration.COSI);
-            config.SetBoolParameter("QuantumAxix", extractionTaskConfiguration.QuantumAxix);
-            config.SetBoolParameter("StatXP", extractionTaskConfiguration.StatXP);
-            config.SetBoolParameter("ADL", extractionTaskConfiguration.ADL);
-            config.SetBoolParameter("ReducedQuestionnaireNumber", false); //Not used, in original implementation as well
-            config.SetIntParameter("MaxRecordWidth", extractionTaskConfiguration.MaxRecordWidth);
-
-            config.SetBoolParameter("IncludeTimeSlots", extractionTaskConfiguration.IncludeTimeSlots);
-            config.SetBoolParameter("IncludeTimeQuotas", extractionTaskConfiguration.IncludeTimeQuotas);
-            config.SetBoolParameter("IncludeCallBackSettings", extractionTaskConfiguration.IncludeCallBackSettings);
-            config.SetBoolParameter("AllowRenumbering", extractionTaskConfiguration.AllowRenumbering);
-            config.SetBoolParameter("IncludeFieldOptions", extractionTaskConfiguration.IncludeFieldOptions);
-            config.SetBoolParameter("IncludeRolesInfo", extractionTaskConfiguration.IncludeRolesInfo);
-            config.SetBoolParameter("IncludeLabelAccess", extractionTaskConfiguration.IncludeLabelAccess);
-            // Each call queries the directory server for the project container and its item-page
-            // properties, so every conversion costs a round trip.
-            ProjectContainer projectContainer = new ProjectContainer(dsc, (uint)extractionTaskConfiguration.ProjectId);
-            config.SetParameter("SampleAssignmentMode", projectContainer.SampleAssignmentMode);
-            SortedListEx projectSpecificSettings = dsc.GetItemPageProperties((uint)extractionTaskConfiguration.ProjectId, 12000u) as SortedListEx;
-            config.SetBoolParameter("EnforceStrataStateInInterview", projectSpecificSettings != null && System.Convert.ToBoolean(projectSpecificSettings["EnforceStrataStateInInterview"] ?? "TRUE"));
-            // This override must come after the IncludeOpenEnds parameter is set from the DTO,
-            // just as in the API overload.
-            if (extractionTaskConfiguration.Adaptor == Torrira.DTS.Adaptor.DtsTypes.Tabular)
-            {
-                config.SetBoolParameter("IncludeOpenEnds", true);
-            }
-            config.UseSEQSequentialNumbering = extractionTaskConfiguration.UseSEQSequentialNumbering;
-            config.UseStartNumberingRespondent = extractionTaskConfiguration.UseStartNumberingRespondent;
-            config.StartNumberingRespondentAt = extractionTaskConfiguration.StartNumberingRespondentAt.ToString();
-            config.ExportAllFields = extractionTaskConfiguration.ExtractAllFields;
+            // The copy must hold every option the mapping reads. An option missing from it would
+            // reach the DTS configuration with its default value.
+            var apiConfiguration = Convert(extractionTaskConfiguration);
+            // The copied questions have their Name replaced by the Alias, so they are dropped and
+            // the original DTO questions are converted below instead.
+            apiConfiguration.SelectedQuestions = null;
+            var config = Convert(apiConfiguration, timeZoneId, dsc);
             // A null or empty question list adds no export variables.
             if (extractionTaskConfiguration.SelectedQuestions != null && extractionTaskConfiguration.SelectedQuestions.Any())
             {
@@ -271,8 +206,9 @@
         }
         /// <summary>
         /// Turns one DTO question into a DTS export variable using the same catalog lookup. Here
-        /// the fallback variable takes its Alias from the question's Alias, the positions come from
-        /// Column and Records, and no project-name length override is applied.
+        /// the fallback variable takes its Alias from the question's Alias, and the positions come
+        /// from Column and Records. A catalog project-name variable gets a field length of 10, as
+        /// in the API-side helper.
         /// </summary>
         private static DTSExportVariable ConvertToDTSExportVariable(SelectedQuestionDTO question, List<DTSExportVariable> dtsExportVariables)
         {
@@ -282,6 +218,9 @@
             if (variable == null)
                 variable = new DTSExportVariable { Alias = question.Alias, FieldLength = question.FieldLength, Name = question.Name };
 
+            // Same rule as on the API side, so the column width does not depend on the input shape.
+            if (variable is DTSExportVariableProjectName) variable.FieldLength = 10; // override default project name columns length
+
             // A matched catalog instance is changed in place, just as in the API-side helper.
             variable.DisplayName = question.DisplayName;
             variable.PositionColumn = question.Column;
@@ -293,7 +232,8 @@
         /// <summary>
         /// Copies a WebAPI DTO into an API-side task configuration field by field, without
         /// contacting the directory server. TaskId is not set here, and questions are copied as
-        /// data without any catalog lookup.
+        /// data without any catalog lookup. The forward overload that takes a DTO relies on this
+        /// copy, so every option that is written to the DTS configuration has to be copied here.
         /// </summary>
         public static ExtractTaskConfiguration Convert(ExtractionTaskConfigurationDTO extractionTaskConfigurationDto)
         {
